Opening the mailbox for one particular mail only works if that mail is already in the list at that moment. If the tab is still empty because its titles have not arrived, or the mail sits further down than what has been loaded, the list just goes to the top and nothing opens, with no later attempt. The requested mail should open once its row arrives, and older mail should be fetched when the mail lies below the loaded rows. Changing tab or closing the dialog must drop the request. An unknown mail should no longer count as the first row.

The request to open one mail is handled in a single attempt. OpenMail starts CoOpenMail, which asks FindIndexFromGrid for a row, jumps the grid there and then searches the rolling objects for the same mail ID. Whatever rows exist at that instant decide the outcome. If the mail is not among them, the ID is forgotten, and nothing that happens later can bring it back.

The failure is also hard to notice, because FindIndexFromGrid starts with an index of 0 and returns it when nothing matches. Its own comment admits that this cannot be told apart from a match on the first row. So CoOpenMail jumps to row 0, finds no rolling object with the right ID and ends quietly. The player asked for one mail and gets the top of a list.

Two ordinary situations lead there. In the first, the tab has just been chosen and its titles are still on their way, so the grid is empty. In the second, the grid has rows but the mail is older than the last of them, since the list grows page by page. AckMailList is where both kinds of row arrive, so the missing piece is a memory of what was asked for and a second look at that point.

I keep the requested ID in a field, _waitingMailID, with 0 meaning that nothing is waited for. The file already treats 0 as no mail: AckMailList uses a last ID of 0 to mean an empty grid. OpenMail now stores the ID and calls OpenWaitingMail, which either finds the row and starts CoOpenMail, or leaves the ID in place for a later try. The wait is cleared just before the coroutine starts, so a mail is opened once per request and later replies do not pull the list back to it.

FindIndexFromGrid has to say honestly that it found nothing, so it now gives -1. The lookup moves out of CoOpenMail, which receives an index known to be valid and keeps its jump and its search of the rolling objects. One consequence is that an unknown mail no longer causes a jump to row 0. The list has probably just been rebuilt at its top when OpenMail runs, so I expect no visible difference from that.

Take a request for mail 450 while the grid is empty. Today the index is 0, the grid is told to jump to row 0, no rolling object matches and that is the end. Under the new code the last row's ID comes back as 0, so OpenWaitingMail returns and keeps 450. When a reply with 500, 480 and 450 fills the grid, the second look gives index 2, the wait is cleared and that row is opened.

Now take rows 500, 480 and 460 and a request for 430. Today this again yields index 0 and shows mail 500 at the top without opening anything. With the change, 430 is below the last ID of 460, so older mail is requested through QueryGetMoreMail. If the reply appends 445 and 430, the mail is found at index 4 and opened. If it only reaches 440, the last row has moved from 460 to 440 and one more page is requested.

That repeated request needs a brake. A reply that leaves the end of the list where it was must not trigger the same question again, or the dialog and the server could keep each other busy. I therefore remember the last row's ID at the time of asking, in _askedBelowMailID, and ask only when it has changed. I prefer this to a fixed page limit, because any number I chose would be arbitrary and would make very old mails unreachable again.

An empty grid is deliberately not a reason to ask for more. ChangeCategory calls OnChangeCategory on the mailbox, which probably requests the first page itself, and a second request beside it would be wasteful. A requested ID above the last row's ID does not lead to a request either, since older pages cannot contain it. Such a mail is either newer than what is loaded or already gone, and the dialog simply keeps the ID until the player moves on.

The case of a newer mail is why NfyNewMail takes part. A request can come before the notification that inserts the row. When the inserted title carries the waited ID, the dialog opens it directly. I compare the IDs there instead of always calling OpenWaitingMail, so that unrelated new mail never sets off a request for older pages.

AckMailList has two ways out and both matter. When the mailbox knows a newer mail than the first row, the grid is rebuilt and the method returns early, so the second look has to happen there as well as after the append path. On the append path it runs after UpdateSelectAll, so the select-all ticks are in place before the list jumps. Both the rebuild test and the append need the ID of a row, and so does the new code, so I put that into GetGridMailID, which returns 0 for a missing row or title. The comparison with GetNewestID still runs only when there are rows, and a first row without a title still counts as 0, as it does now.

The wait must not outlive the view it belongs to. ChangeCategory drops it as soon as the new category is set and before the mailbox is told, so a reply for the new tab cannot act on a request from the old one. Close drops it too, next to the reset of tutorialMailID. An ID of 0 or less is ignored in OpenMail: a negative value would lie below every row and would page through the whole mailbox for nothing.

I considered showing the loading spinner while waiting and decided against it. When the mailbox has no more pages there may be no reply at all for the current tab, and a spinner tied to this wait could then stay on screen. Two things still have to be checked: whether QueryGetMoreMail drops a call while another request is running, in which case the search resumes only when another reply moves the last row, and whether the dialog's game object is always active when replies arrive, because StartCoroutine needs that.

Tests should pin down the 450 and 430 examples above, including that a second reply after the mail has opened does not open it again. A reply that leaves the last row unchanged should cause no further request. A tab change or a close during the wait should leave nothing to open when the rows finally come. An unknown ID above the last row should cause no request, and AckMailList without any waited mail should append or rebuild exactly as it does today.

@@ -85,6 +85,18 @@
     /// </summary>
     private Int64 tutorialMailID = 0;
 
+	/// <summary>
+	/// This is the mail that OpenMail was asked for but that has no row in the grid yet. 0 means
+	/// that no mail is waited for. OpenWaitingMail looks for it again when rows arrive.
+	/// </summary>
+	private Int64 _waitingMailID = 0;
+
+	/// <summary>
+	/// This is the last row's mail ID at the time older mail was last requested for
+	/// _waitingMailID. While the last row is still the same, no further request is sent.
+	/// </summary>
+	private Int64 _askedBelowMailID = 0;
+
 	public void OnEnable()
 	{		
 		// This subscribes while the dialog is enabled, so that a cleared mailbox closes it.
@@ -160,6 +172,7 @@
         // The mailbox's category and selection are reset as well, so no selection made here is
         // still there after the dialog closes.
         tutorialMailID = -1;
+		StopWaitingForMail();
 
 		if (null == NrTSingleton<User>.Instance)
 		{
@@ -384,41 +397,21 @@
 	/// Replies for any category other than the one showing are ignored. If the mailbox's newest ID
 	/// is greater than the first row's ID, the whole grid is rebuilt; for example, a first row of
 	/// 500 and a newest ID of 520 triggers RenewGrid. Otherwise new rows are appended after the
-	/// last row's ID.
+	/// last row's ID. In both cases a mail that is still waited for is then looked for again.
 	/// </summary>
 	public void AckMailList(DEFINE.GameDefine.eMAIL_CATEGORY category, List<IMailTitle> titles)
 	{
 		if (Category == category)
 		{
-			Int64 lastMailId = 0;
-			Int64 firstMailId = 0;
-			
-			if (_mailGrid._dataManager._TotalDataCount > 0)
-			{
-				GridItem_Mail_New_Info firstInfo = _mailGrid._dataManager._TotalDataList[0] as GridItem_Mail_New_Info;
-				if (firstInfo != null && firstInfo.Title != null)
-				{
-					firstMailId = firstInfo.Title.mailID;
-				}
-				if (NrTSingleton<User>.Instance.mailBox.GetNewestID(category) > firstMailId)
-				{
-					RenewGrid();
-					return;
-				}
-			}
-
-			if (_mailGrid._dataManager._TotalDataCount > 0)
-			{
-				object lastData			= _mailGrid._dataManager._TotalDataList[_mailGrid._dataManager._TotalDataList.Count - 1];
-				if (lastData != null)
-				{
-					GridItem_Mail_New_Info	lastInfo = (lastData as GridItem_Mail_New_Info);
-					if (lastInfo != null && lastInfo.Title != null)
-					{
-						lastMailId = lastInfo.Title.mailID;
-					}
-				}
-			}
+			if (_mailGrid._dataManager._TotalDataCount > 0
+				&& NrTSingleton<User>.Instance.mailBox.GetNewestID(category) > GetGridMailID(0))
+			{
+				RenewGrid();
+				OpenWaitingMail();
+				return;
+			}
+
+			Int64 lastMailId = GetGridMailID(_mailGrid._dataManager._TotalDataList.Count - 1);
 			
 			List<IMailTitle> ret = null;
 			// A last ID of 0 means the grid was empty, so the reply's titles are appended as they
@@ -435,6 +428,9 @@
 
 			// Rows added while select-all is on must be selected too.
 			UpdateSelectAll();
+
+			// The new rows may hold the mail that could not be opened before.
+			OpenWaitingMail();
 		}
 	}
 	
@@ -499,6 +495,12 @@
 		{
 			// New mail is put at index 0, so the newest mail is at the top of the list.
 			InsertGridItem(title);
+
+			// The mail may have been asked for before this notification arrived.
+			if (title.mailID == _waitingMailID)
+			{
+				OpenWaitingMail();
+			}
 		}
 	}
 	
@@ -705,27 +707,103 @@
 		NrTSingleton<User>.Instance.mailBox.ClearSelectedMail();
 		NrTSingleton<User>.Instance.mailBox.Category = nextCategory;
 		Category = nextCategory;
+		// A mail waited for under the old tab must not be opened or searched for under the new one.
+		StopWaitingForMail();
 		NrTSingleton<User>.Instance.mailBox.OnChangeCategory(nextCategory);
 		
 		TurnOnButton((int)Category);
 		RenewGrid();
 	}
 	
+	/// <summary>
+	/// The mail is opened at once if it has a row. Otherwise it is remembered and opened when its
+	/// row arrives. An ID of 0 or less names no mail and is ignored.
+	/// </summary>
 	void OpenMail(Int64 mailid)
 	{
-		StartCoroutine(CoOpenMail(mailid));
+		StopWaitingForMail();
+
+		if (mailid <= 0)
+		{
+			return;
+		}
+
+		_waitingMailID = mailid;
+		OpenWaitingMail();
+	}
+
+	void StopWaitingForMail()
+	{
+		_waitingMailID = 0;
+		_askedBelowMailID = 0;
+	}
+
+	/// <summary>
+	/// This opens the waited mail if it has a row now. If it is older than the last row, the next
+	/// page is requested, and AckMailList calls this again with the reply. For example, with a last
+	/// row of 460, a wait for 430 requests more mail, but a wait for 470 does not.
+	/// </summary>
+	void OpenWaitingMail()
+	{
+		if (_waitingMailID == 0)
+		{
+			return;
+		}
+
+		int mailindex = FindIndexFromGrid(_waitingMailID);
+		if (mailindex >= 0)
+		{
+			// The wait ends before the mail is opened, so later replies do not open it again.
+			Int64 mailid = _waitingMailID;
+			StopWaitingForMail();
+			StartCoroutine(CoOpenMail(mailid, mailindex));
+			return;
+		}
+
+		// An empty grid is still waiting for its first titles, and older pages cannot hold a mail
+		// that is newer than the last row. Neither case is helped by asking for more.
+		Int64 lastMailId = GetGridMailID(_mailGrid._dataManager._TotalDataList.Count - 1);
+		if (lastMailId == 0 || _waitingMailID > lastMailId)
+		{
+			return;
+		}
+
+		// Each end of the list is asked about only once, so a reply without older rows cannot
+		// start an endless exchange with the server.
+		if (_askedBelowMailID == lastMailId)
+		{
+			return;
+		}
+
+		_askedBelowMailID = lastMailId;
+		NrTSingleton<User>.Instance.mailBox.QueryGetMoreMail(Category);
+	}
+
+	/// <summary>
+	/// This returns the mail ID of a data row, or 0 when there is no such row or it has no title.
+	/// </summary>
+	private Int64 GetGridMailID(int index)
+	{
+		if (index < 0 || index >= _mailGrid._dataManager._TotalDataList.Count)
+		{
+			return 0;
+		}
+
+		GridItem_Mail_New_Info info = _mailGrid._dataManager._TotalDataList[index] as GridItem_Mail_New_Info;
+		if (info == null || info.Title == null)
+		{
+			return 0;
+		}
+
+		return info.Title.mailID;
 	}
 	
 	/// <summary>
 	/// The grid jumps to the mail's row first, so that a rolling object is bound to it. Then that
-	/// object is looked up and opened. A mail ID that is not found gives index 0, so the list jumps
-	/// to the top.
-	/// </summary>
-	private IEnumerator CoOpenMail(Int64 mailid)
-	{
-		// find mail's index
-		int mailindex = FindIndexFromGrid(mailid);
-		
+	/// object is looked up and opened. The index must be that of the mail's data row.
+	/// </summary>
+	private IEnumerator CoOpenMail(Int64 mailid, int mailindex)
+	{
 		// jump
 		_mailGrid.JumpOnTarget(mailindex, true, true);
 		
@@ -743,12 +821,11 @@
 	}
 	
 	/// <summary>
-	/// This returns the first data row with a matching mail ID, or 0 when there is none. That
-	/// result cannot be told apart from a match on the first row.
+	/// This returns the first data row with a matching mail ID, or -1 when there is none.
 	/// </summary>
 	private int FindIndexFromGrid(Int64 mailid)
 	{
-		int idx = 0;
+		int idx = -1;
 		for (int i = 0; i < _mailGrid._dataManager._TotalDataList.Count; i++)
 		{
 			GridItem_Mail_New_Info info = _mailGrid._dataManager._TotalDataList[i] as GridItem_Mail_New_Info;
